The bank account view only gives screens the IBAN as one unbroken run of characters, which is hard to read back or compare with a paper bank statement. Screens need a display-only form of the IBAN, in blocks of four characters separated by spaces, that follows the IBAN when it changes. The stored IBAN and its input must stay exactly as they are.

An IBAN is conventionally printed in blocks of four, and that is how a user meets it on a bank statement. The view has a text meant for showing an account, LibelleLookup, which declares that it depends on Libelle, NumeroCompte and Iban, but it has nothing that presents the IBAN alone in its usual printed form. A screen that wants to show it has to bind to Iban itself and gets the value as it is held. Account views sit in the ComptesBancaires lists of both the establishment view and the tiers entities, so the formatting belongs here, once, and not in each screen that shows those lists.

I add a read-only property, IbanFormate, computed from Iban. The obvious alternative is to put the spaces into Iban itself, but that value is saved and probably feeds the validation and the payment side, so display spacing has no place in it. With no setter, nobody can push the spaced text back into the account by mistake. I mark it with DependOn on Iban, as LibelleLookup already does, so that a bound screen should refresh when the IBAN changes. I also declare a matching ViewValueProperty next to EstClotureeProperty, so the new value is registered in the same way as the other computed values there.

The getter first removes hyphens and spaces, then walks through the characters and puts a space before every fourth one except at the very start. Removing separators first matters because an older saved value could already contain them, and counting them as characters would shift the blocks that follow. Putting the space before a block and not after it means that an IBAN whose length is a multiple of four does not end with a stray space. A null or empty IBAN gives an empty string, so a new account simply shows nothing.

Take FR7630006000011234567890189, which has 27 characters. Today a screen can only show that run as it stands; with the new property it can show FR76 3000 6000 0112 3456 7890 189, with a last block of three. BE68539007547034 has 16 characters and gives BE68 5390 0754 7034 with nothing after the last digit. BE68-5390-0754-7034 gives the same text, while Iban still returns the hyphenated value, because the getter only reads it.

A test should pin down those three results, the empty string for a null and for an empty IBAN, and the fact that reading the property leaves Iban unchanged. It should also check that changing Iban announces a change of IbanFormate, since that rests on the DependOn mechanism. No existing member changes its name, type or result, so current callers are unaffected. Screens that want the grouped form still have to bind to it, which is separate work.

@@ -52,6 +52,11 @@
         /// Property of the attribute <see cref="EstCloturee"/>
         /// </summary>
         public static readonly ViewValueProperty<CompteBancaireView, bool> EstClotureeProperty = new ViewValueProperty<CompteBancaireView, bool>("EstCloturee");
+
+        /// <summary>
+        /// Property of the attribute <see cref="IbanFormate"/>
+        /// </summary>
+        public static readonly ViewValueProperty<CompteBancaireView, string> IbanFormateProperty = new ViewValueProperty<CompteBancaireView, string>("IbanFormate");
         #endregion
 
         #region Value properties
@@ -204,6 +209,37 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// IBAN présenté par groupes de 4 caractères séparés par un espace (affichage uniquement)
+        /// </summary>
+        [DependOn(nameof(Iban))]
+        public string IbanFormate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Iban))
+                {
+                    return string.Empty;
+                }
+
+                // Les séparateurs déjà présents décaleraient les groupes
+                string lIban = Iban.Replace("-", string.Empty).Replace(" ", string.Empty);
+                StringBuilder lIbanFormate = new StringBuilder();
+
+                for (int i = 0; i < lIban.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0)
+                    {
+                        lIbanFormate.Append(' ');
+                    }
+
+                    lIbanFormate.Append(lIban[i]);
+                }
+
+                return lIbanFormate.ToString();
             }
         }
 
